Both natural-order comparers accept digits from any script, but they only work out correct values for ASCII ones. Fullwidth "a０７" sorts after "a８", and fullwidth "a１" sorts after "a20". Names with such digits should order by the number they show, the same way in both comparers. Runs of equal value and length should compare as equal whatever their script. In the natural comparer, a digit of any script should sit on the same side of a letter as an ASCII digit does, so that sorting stays consistent. Ordering of names with only ASCII digits must not change, however long the digit runs are.

Both comparers decide where a digit run begins and ends with char.IsDigit, which is true for every decimal digit in Unicode that fits in one char: Arabic-Indic, Devanagari, fullwidth and so on. The value of each digit, however, comes from subtracting '0' from the character. That is only right for the ten ASCII digits. For anything else it yields the distance of the character from ASCII zero, which is a large number unrelated to what the digit means.

Fullwidth digits show the effect. Fullwidth zero is U+FF10, so it contributes 65248 instead of 0. Comparing "a０７" with "a８", the left run accumulates to 65248 times 10 plus 65255, which is 717735, and the right run to 65256. The comparer returns a positive number and puts seven after eight. Comparing "a１" with "a20" gives 65249 against 20, so one lands after twenty.

The fault stays hidden in the simplest cases. When both runs use the same script and have no leading zeros, the offset is the same for every digit, a longer run still comes out larger, and runs of equal length still order properly. It takes a leading zero or a mix of scripts to expose it. The leading-zero tiebreak suffers as well: a padded fullwidth number never equals its unpadded form, so the rule that the longer run goes first is never reached.

The smallest repair would be to replace the subtraction in each accumulation loop and leave the rest. There are four such loops, two per comparer, and the two comparers are meant to agree on digits. Having the same arithmetic written four times is how one mistake comes to need four corrections, so I prefer a single digit-run comparison that both classes call. I put it on NaturalOrderComparer as an internal static method, which keeps the public surface as it is.

Once the run comparison lives in one place, the BigInteger is no longer worth keeping. It is there so that runs of any length compare without overflow, and that property has to survive, but the number itself is never needed, only the order. Skipping leading zeros and counting the digits that remain gives that directly: more significant digits means a larger value, and with equal counts the first differing digit decides. This works for any length, and it avoids a multiply and an add on an ever larger number for each character. The System.Numerics import then has no purpose here, and System.Globalization takes its place for CharUnicodeInfo.

For the digit itself I use a small function that maps a decimal digit of any script to its ASCII counterpart and returns every other character untouched. CharUnicodeInfo.GetDecimalDigitValue supplies the value and does not depend on the current culture. I only ask it about characters that char.IsDigit has already accepted, so superscripts and fractions keep being treated as ordinary characters. Since a non-digit comes back as itself and can never be '0', the zero-skipping loop can simply test for '0' and stop at the end of the run by itself.

Correct values alone would introduce a new trouble in NaturalOrderComparer. When a digit meets a non-digit, that class compares the raw characters after lower-casing. The Arabic-Indic three is U+0663, well above 'a', while ASCII '4' is below 'a'. With values fixed and nothing else, the three sorts before "4", "4" sorts before "a", and "a" sorts before the three: a cycle. A sort fed such an ordering can give results that depend on the input order, which is worse than a wrong but stable order.

So the character comparison has to use the same mapping. Every digit then takes part as '0' to '9', and because those ten characters are adjacent, any given non-digit is either below all of them or above all of them. The Arabic-Indic three now compares as '3' against 'a' and goes first, where today it goes after. That is a visible change in its own right, but it follows from treating the character as a digit. Two non-digits still compare exactly as they do now, because the mapping leaves both alone.

GridOrderComparer does not need that second step. As the description at the top of the file says, where one side has a digit and the other does not, the non-digit side goes first, and that rule never looks at which digit it is. This difference is also why I do not fold the two classes into one: the digit run is what they truly share. The class summary of GridOrderComparer says something that sounds like the opposite, that names without digits come after names with digits. I leave that sentence and the rule behind it alone, since which side should go first is a separate question, and only state there that digit runs compare as in NaturalOrderComparer.

ASCII behaviour can be checked by hand. For "file2" against "file10" the present code compares 2 with 10 and returns a negative number; the new comparison sees one significant digit against two and also returns a negative number. For "a007" against "a7" the present code finds 7 equal to 7 and then compares the end positions 2 and 4, giving -1. The new code skips two zeros, finds 7 equal to 7, and compares run lengths 1 and 3, giving -1 again. Measuring the length from the start of each run instead of using the end positions gives the same answer here and does not rely on both runs starting at the same index.

A run made only of zeros deserves a look, because skipping zeros leaves nothing to compare. "000" against "0" has zero significant digits on both sides, the digit loop does not execute, and the longer run goes first, as it does today. "0" against "5" is zero significant digits against one, so zero is smaller. The fullwidth examples now come out right: "a０７" against "a８" is one significant digit each and 7 before 8, while "a１" against "a20" is one digit against two.

There is one consequence to accept knowingly. "a3" and the same name written with an Arabic-Indic three now compare as equal, where today they differ. Names that differ only in case already compare as equal in the same way, so this fits the existing idea of natural content, but a sorted set or dictionary keyed by one of these comparers would treat the two as one key. I do not add a tiebreak on script, because the point is that equal numbers count as equal.

Callers should notice nothing for ordinary names. The scene builder picks between two grids by testing whether GridOrderComparer.Instance.Compare on their names is at most zero, so only the sign matters to it, and the sign is unchanged for ASCII digits. The magnitude of a nonzero result may vary, because char.CompareTo can return a difference larger than one, but the character comparison already returns such differences, so nothing sound can depend on the exact number.

Tests should pin the ASCII cases first: "file2" before "file10", "a007" before "a7", "000" before "0", and two runs of some fifty digits that differ only in the last one. Then both comparers need the fullwidth cases and the equality of the same number in two scripts. For NaturalOrderComparer alone, a check that "4", "a" and the Arabic-Indic three sort to the same order from every starting arrangement guards against the cycle. Swapping the arguments should flip the sign in each of these.

@@ -1,14 +1,15 @@
 /*
- * Two string comparers that order by natural content. Runs of digits compare by numeric value,
- * other characters compare one at a time after lower-casing, and a null string sorts before any
- * non-null one. GridOrderComparer repeats the same algorithm, except that where one side has a
+ * Two string comparers that order by natural content. Runs of digits, in any script that
+ * char.IsDigit accepts, compare by numeric value, other characters compare one at a time after
+ * lower-casing, and a null string sorts before any non-null one. GridOrderComparer shares the
+ * digit comparison and follows the same algorithm, except that where one side has a
  * digit and the other a non-digit at the same position, the non-digit side sorts first. Each class
  * exposes a shared Instance and keeps no state between calls.
  */
 namespace aux
 {
     using System.Collections.Generic;
-    using System.Numerics;
+    using System.Globalization;
     
     public class NaturalOrderComparer : IComparer<string>
     {
@@ -56,47 +57,9 @@
 
                 if (char.IsDigit(leftChar) && char.IsDigit(rightChar))
                 {
-                    // Left has a digit section, right has a digit section
-                    BigInteger leftNumber = 0;
-
-                    // Digits accumulate into a BigInteger, so runs of any length compare without
-                    // overflow. "file2" sorts before "file10" because 2 < 10.
-                    for (; leftPos < leftLength; leftPos++)
-                    {
-                        leftChar = left[leftPos];
-                        if (!char.IsDigit(leftChar))
-                        {
-                            break;
-                        }
-
-                        leftNumber *= 10;
-                        leftNumber += leftChar - '0';
-                    }
-
-                    BigInteger rightNumber = 0;
-
-                    for (; rightPos < rightLength; rightPos++)
-                    {
-                        rightChar = right[rightPos];
-                        if (!char.IsDigit(rightChar))
-                        {
-                            break;
-                        }
-
-                        rightNumber *= 10;
-                        rightNumber += rightChar - '0';
-                    }
-
-                    var result = leftNumber.CompareTo(rightNumber);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-
-                    // Equal values with different run lengths come from leading zeros, and the
-                    // longer run sorts first. For "a007" against "a7", leftPos is 4 and rightPos
-                    // is 2, so the result is -1 and "a007" comes first.
-                    result = rightPos.CompareTo(leftPos);
+                    // Left has a digit section, right has a digit section. "file2" sorts before
+                    // "file10" because 2 < 10.
+                    var result = CompareDigitRuns(left, ref leftPos, right, ref rightPos);
                     if (result != 0)
                     {
                         return result;
@@ -105,8 +68,10 @@
                 else
                 {
                     // char.ToLower uses the current culture and makes case irrelevant, so "File"
-                    // and "file" compare as equal.
-                    var result = char.ToLower(leftChar).CompareTo(char.ToLower(rightChar));
+                    // and "file" compare as equal. A digit of another script takes part as its
+                    // ASCII counterpart, so all digits fall on the same side of a given letter.
+                    var result = char.ToLower(ToAsciiDigit(leftChar))
+                        .CompareTo(char.ToLower(ToAsciiDigit(rightChar)));
                     if (result != 0)
                     {
                         return result;
@@ -126,11 +91,72 @@
         /// Stateless shared instance for callers that need an IComparer&lt;string&gt;.
         /// </summary>
         public static readonly NaturalOrderComparer Instance = new NaturalOrderComparer();
+
+        /// <summary>
+        ///     Compare the digit runs at the given positions by numeric value, whatever their length
+        ///     or script. Both positions are moved just past their run.
+        /// </summary>
+        internal static int CompareDigitRuns(string left, ref int leftPos, string right, ref int rightPos)
+        {
+            var leftStart = leftPos;
+            var rightStart = rightPos;
+
+            // Leading zeros add nothing to the value, so only the digits after them are weighed.
+            var leftDigit = SkipZeros(left, leftStart);
+            var rightDigit = SkipZeros(right, rightStart);
+
+            leftPos = SkipDigits(left, leftDigit);
+            rightPos = SkipDigits(right, rightDigit);
+
+            // More significant digits make a larger number. With equal counts, the first digit
+            // that differs decides.
+            var result = (leftPos - leftDigit).CompareTo(rightPos - rightDigit);
+            for (; result == 0 && leftDigit < leftPos; leftDigit++, rightDigit++)
+            {
+                result = ToAsciiDigit(left[leftDigit]).CompareTo(ToAsciiDigit(right[rightDigit]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal values with different run lengths come from leading zeros, and the longer run
+            // sorts first. For "a007" against "a7" the lengths are 3 and 1, so "a007" comes first.
+            return (rightPos - rightStart).CompareTo(leftPos - leftStart);
+        }
+
+        private static int SkipZeros(string text, int pos)
+        {
+            while (pos < text.Length && ToAsciiDigit(text[pos]) == '0')
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        // Maps a decimal digit of any script to '0'..'9' and returns other characters unchanged.
+        private static char ToAsciiDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
+        }
     }
     
     /// <summary>
     ///     Compare two strings in by their natural content,
     ///     prefering to order strings numerically.
+    ///     Digit runs compare exactly as in <see cref="NaturalOrderComparer" />.
     ///     Only implemented for 'GRID' name comparisons:
     ///     names without digits are always after names
     ///     with digits.
@@ -173,44 +199,9 @@
 
                 if (leftHasDigits && rightHasDigits)
                 {
-                    // Left has a digit section, right has a digit section
-                    BigInteger leftNumber = 0;
-
-                    for (; leftPos < leftLength; leftPos++)
-                    {
-                        leftChar = left[leftPos];
-                        if (!char.IsDigit(leftChar))
-                        {
-                            break;
-                        }
-
-                        leftNumber *= 10;
-                        leftNumber += leftChar - '0';
-                    }
-
-                    BigInteger rightNumber = 0;
-
-                    for (; rightPos < rightLength; rightPos++)
-                    {
-                        rightChar = right[rightPos];
-                        if (!char.IsDigit(rightChar))
-                        {
-                            break;
-                        }
-
-                        rightNumber *= 10;
-                        rightNumber += rightChar - '0';
-                    }
-
-                    var result = leftNumber.CompareTo(rightNumber);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-
-                    // This is the same leading-zero tiebreak as in NaturalOrderComparer: the
-                    // longer digit run sorts first.
-                    result = rightPos.CompareTo(leftPos);
+                    // Left has a digit section, right has a digit section. The leading-zero
+                    // tiebreak is part of the shared comparison: the longer digit run sorts first.
+                    var result = NaturalOrderComparer.CompareDigitRuns(left, ref leftPos, right, ref rightPos);
                     if (result != 0)
                     {
                         return result;
